On the plugin selection screen, the help area can be opened but never put away. Showing the help text forces the top row to a fixed height, and the control offers no way back to the row's earlier layout. A host should be able to hide the help text again, get the row exactly as it was, and ask whether help is currently showing. Showing help must keep working as today.

ShowHelpText sets the height of the first row of gdContent to a fixed 85 pixels, and its comment says this replaces sizing the row to its content. The earlier height is overwritten without being kept anywhere, so the step only goes one way. A host that wants the space back has to reach into the control's grid and know what the row looked like before. That knowledge belongs here, next to the method that changes the row.

I want a counterpart, HideHelpText, that undoes precisely what ShowHelpText did. The simplest version would set the row to GridLength.Auto, since the comment suggests that is where it starts. I prefer to remember the actual value: the starting height is a layout decision, and a second copy of it in code would go stale if the layout changed. GridLength also carries its unit, so saving the whole struct restores an automatic, star or pixel row equally well. A nullable field can hold the saved height and also record whether help is showing, so no separate flag can drift out of step with it. IsHelpTextShown just reads that field and has no setter, because the two methods are the way to change the state.

The case that needs care is showing help twice. If every call saved the current height, the second would save 85 and hiding would then restore 85, which is no change at all. So the height is saved only while help is not already showing. The 85 is still applied on every call, which keeps the present effect of ShowHelpText even if something else has resized the row in between. Hiding when help is not showing returns at once, so a host may call it freely without disturbing the row.

Take a row that starts at Auto. Today one call to ShowHelpText gives 85, a second call gives 85 again, and nothing in the method leads back. With the new code the same two calls also give 85, IsHelpTextShown is true, and HideHelpText returns the row to Auto and makes the property false. A row that starts at 40 pixels goes to 85 and comes back to 40. Clearing the saved value on hide means the next show records the height afresh, so a row resized to 60 in the meantime comes back to 60.

Existing use is unaffected: the device model view creates the control, attaches its handlers, sets CurrentFamily and refreshes the list, and none of that depends on the help row. ToggleHelpGuides is a separate entry point and I leave it alone. A test should pin down the show, show, hide sequence from an automatic row, hiding before anything was shown, a second round with a different starting height, and the value of IsHelpTextShown at each step.

@@ -60,6 +60,16 @@
             set { _PluginCount = value; }
         }
 
+        // Height of the top row before the help text was shown; null while help is not showing.
+        private GridLength? _HeightBeforeHelp = null;
+        /// <summary>
+        /// True from a call to ShowHelpText until the next call to HideHelpText.
+        /// </summary>
+        public bool IsHelpTextShown
+        {
+            get { return _HeightBeforeHelp.HasValue; }
+        }
+
         private bool _IsLoaded;
         public bool IsPluginLoaded
         {
@@ -104,8 +114,29 @@
 
         public void ShowHelpText()
         {
+            // Only the first call saves the height; a repeated call would save the 85 set below.
+            if (!this.IsHelpTextShown)
+            {
+                _HeightBeforeHelp = this.gdContent.RowDefinitions[0].Height;
+            }
+
             // Makes the top row a fixed 85 pixels high instead of sizing it to its content.
             this.gdContent.RowDefinitions[0].Height = new GridLength(85);
+        }
+
+        /// <summary>
+        /// Gives the top row back the height it had before ShowHelpText. Does nothing when the
+        /// help text is not showing.
+        /// </summary>
+        public void HideHelpText()
+        {
+            if (!this.IsHelpTextShown)
+            {
+                return;
+            }
+
+            this.gdContent.RowDefinitions[0].Height = _HeightBeforeHelp.Value;
+            _HeightBeforeHelp = null;
         }
 
 
